Working out which cells of an asset design hang together costs far more than it needs to. Every visited cell creates a throwaway array of neighbours, every filled neighbour is looked up twice, the search keeps walking after the answer is settled, and merely counting stray cells copies the whole design first. On a large design this happens on interactive edits such as erasing a block or moving a region. Make the check noticeably lighter on allocations and lookups. Which cells survive, which part wins a tie and every returned count must stay exactly as they are.

PruneFloaters does two jobs in one body: it finds the largest face-connected part of _cells, then drops everything else. The finding half is where the cost sits. For each dequeued cell it builds a new six-element tuple array just to enumerate the face neighbours, asks _cells.ContainsKey about each, and for each filled one hashes the same tuple again in seen.Add. It also holds every cell of a part in both a List and a Queue, although the two receive the same cells in the same order.

Apart makes this worse. It only wants a number, but because the search is tied to the pruning it creates a probe AssetDesign, inserts every cell into it one by one, and runs PruneFloaters on the copy so that the real cells stay untouched. If the design is split, the probe even pays for the removal pass before being thrown away. Its likely caller is MoveRegion, probably once before and once after the move, and Erase most likely goes through PruneFloaters, so both costs fall on an interactive edit.

With Size at 32, a completely filled grid is the worst case: 32768 cells. The present loop allocates 32768 neighbour arrays and makes 196608 ContainsKey calls, and 190464 of those hit a filled cell and are followed by a seen.Add. After that the outer foreach still asks seen.Contains about each of the other 32767 keys, although the whole design is already accounted for. Under the new lines the same grid allocates no neighbour arrays, makes 196608 left.Remove calls with no second lookup, and stops at the second key.

The approach is to split the search out as LargestPart, a static method that reads a dictionary and changes nothing in it. PruneFloaters calls it and then removes as it does today; Apart becomes the cell count minus the size of that part, with no probe at all. Instead of a set of seen cells I keep a set of cells still left, filled from the keys. Removing a neighbour from it answers both questions at once: the cell is filled and it has not been reached yet. The part list serves as its own queue by walking an index while it grows, and the six directions live in one static array.

The early stop needs care because of ties. The rule is that a later part replaces best only when it is strictly larger, so the first one found wins. If best already has at least as many cells as are left, no later part can be strictly larger, and breaking there cannot change the choice. Take keys in the order (0,0,0), (1,0,0), (5,0,0). Today the first part has two cells, the last has one, and one cell is removed. With the new lines best holds two and one is left, so the loop ends at the second key and the result is still one removed.

The reverse order shows that the stop does not fire too soon. With (5,0,0) first, best holds one cell while two are left, so the search goes on, finds the pair and keeps it. With only two separate cells, best holds one and one is left, so it stops and keeps the first, exactly as the strict comparison does now. The directions stay in the present order and the outer loop still follows the dictionary's own enumeration.

I considered skipping the search when a removed cell has at most one filled neighbour. That is tempting for erasing, but it is only safe if the design was one body beforehand, and a design that already holds several parts would then keep pieces that pruning drops today. A flat boolean grid would avoid hashing, but it ties the search to in-range coordinates and costs a full grid even for a three-cell design. The set of remaining cells has neither drawback.

Tests should pin results, not speed: a bridge cell erased between unequal halves returns the smaller half plus one, equal halves keep the part enumerated first, and a small part enumerated ahead of a larger one still loses. A refused move should leave every cell in place, and an empty design should still give zero from both PruneFloaters and Apart. Signatures that other code uses stay as they are, so callers such as the forge screen, which checks Erase for a result above zero, need no change.

@@ -6,6 +6,12 @@
 {
     public const int Size = 32;
     readonly Dictionary<(int x, int y, int z), BlockType> _cells = new();
+
+    // Steps to the six face neighbours, shared so a flood allocates nothing per cell.
+    static readonly (int dx, int dy, int dz)[] Faces =
+    {
+        (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, -1, 0), (0, 0, 1), (0, 0, -1),
+    };
 
     public static readonly BlockType[] Palette =
     {
@@ -52,33 +58,42 @@
         Filled(x + 1, y, z) || Filled(x - 1, y, z) || Filled(x, y + 1, z)
         || Filled(x, y - 1, z) || Filled(x, y, z + 1) || Filled(x, y, z - 1);
 
-    /// <summary>Keeps the largest connected part, drops the rest. Returns how many cells were removed.</summary>
-    int PruneFloaters()
-    {
-        if (_cells.Count == 0) return 0;
-        var seen = new HashSet<(int, int, int)>();
+    /// <summary>The largest connected part of these cells; the cells themselves are only read.</summary>
+    static List<(int, int, int)> LargestPart(Dictionary<(int x, int y, int z), BlockType> cells)
+    {
+        // Filled cells no flood has reached yet: one Remove tells both "filled" and "not seen".
+        var left = new HashSet<(int, int, int)>(cells.Keys);
         List<(int, int, int)> best = new();
-        // Each unseen cell starts a breadth-first flood over the six face neighbours, so every
-        // connected part is measured once.
-        foreach (var start in _cells.Keys)
-        {
-            if (seen.Contains(start)) continue;
+        // Each unreached cell starts a breadth-first flood over the six face neighbours, so no
+        // connected part is measured twice.
+        foreach (var start in cells.Keys)
+        {
+            // Whatever is left cannot make a strictly larger part, so the choice is settled.
+            if (best.Count >= left.Count) break;
+            if (!left.Remove(start)) continue;
             var part = new List<(int, int, int)> { start };
-            seen.Add(start);
-            var queue = new Queue<(int, int, int)>(part);
-            while (queue.Count > 0)
+            // The part is its own queue: cells are visited in the order they were added.
+            for (int i = 0; i < part.Count; i++)
             {
-                var (x, y, z) = queue.Dequeue();
-                foreach (var n in new[] { (x+1,y,z),(x-1,y,z),(x,y+1,z),(x,y-1,z),(x,y,z+1),(x,y,z-1) })
+                var (x, y, z) = part[i];
+                foreach (var (dx, dy, dz) in Faces)
                 {
-                    if (!_cells.ContainsKey(n) || !seen.Add(n)) continue;
-                    part.Add(n); queue.Enqueue(n);
+                    var n = (x + dx, y + dy, z + dz);
+                    if (left.Remove(n)) part.Add(n);
                 }
             }
             // On a tie the part found first is kept, and that order follows dictionary
             // enumeration.
             if (part.Count > best.Count) best = part;
         }
+        return best;
+    }
+
+    /// <summary>Keeps the largest connected part, drops the rest. Returns how many cells were removed.</summary>
+    int PruneFloaters()
+    {
+        if (_cells.Count == 0) return 0;
+        var best = LargestPart(_cells);
         int removed = _cells.Count - best.Count;
         if (removed > 0)
         {
@@ -215,12 +230,8 @@
     }
 
     /// <summary>How many of these cells lie outside their largest connected part; nothing is removed.</summary>
-    static int Apart(IEnumerable<KeyValuePair<(int x, int y, int z), BlockType>> cells)
-    {
-        var probe = new AssetDesign();
-        foreach (var kv in cells) probe._cells[kv.Key] = kv.Value;
-        return probe.PruneFloaters();
-    }
+    static int Apart(Dictionary<(int x, int y, int z), BlockType> cells) =>
+        cells.Count - LargestPart(cells).Count;
 
     public void Clear() => _cells.Clear();
 }
